The species extraction writes each personal entry's `tmBits` as raw bit positions and the TM table separately in tm.json. A consumer has to join the two before it can say which moves a species learns by TM, or which TM teaches a move. Learnsets should list the TM moves of every entry as move ids, in TM order. Each move in moves.json should carry the TM number that teaches it, or null. A TM word that is no move id in moves.json should abort the extraction before any file is written, like the other layout checks.

Today the TM table is read from the executable only after the species loop has finished. `tm` is built from `TmN` little-endian words starting at `TmOff`, and it goes into tm.json as a bare list. The note there reads "index i = TM(i+1); personal.tmBits index = same i". Each personal entry in personal.json carries `tmBits`, which `Bits(d, 40, 53)` produces as a list of set bit positions. Nothing in the output joins the two. learnsets.json has only `levelUp`, and moves.json says nothing about TMs. Every consumer that wants "what can this species learn by TM" has to repeat the same lookup. It also has to know the off-by-one between bit position and TM number. That lookup belongs in the extractor, which already knows the layout.

The main obstacle is order. The learnsets are built inside the `foreach (var e in order)` loop, while `tm` is only declared afterwards. So I move the TM read up and place it just before the `baby` table. The `code` length has already been checked against `TmOff + TmN * 2 + 14` near the top, so reading the words earlier is just as safe. The later declaration then goes away. The `ride` words still follow, and they still read from `code` directly, so they do not depend on where `tm` is declared.

Inside the loop, `per[e]["tmBits"]` is the `List<int>` that `Bits` returned. `Personal` stores it as an object in the map, so a cast back gets the positions. Bits 40 to 52 give 13 bytes, which is 104 positions, but there are only `TmN` (100) TM words. Any position at or past `TmN` has no TM behind it, so I drop it rather than index out of range. The resolved list keeps bit order, which is TM order, and it keeps duplicates if two TMs teach the same move. That way it stays a faithful projection of the bits, and a consumer can still line it up with tm.json. It goes into each learnset row as `tm`, next to `levelUp`. For an entry whose byte 40 is 0x05, `tmBits` starts with [0, 2]. Today that is all a reader gets. With the change, the learnset's `tm` list starts with tm[0], then tm[2]: the move ids of TM1 and TM3.

For moves.json I build a reverse map from move id to TM number once, right after reading the table. I use `TryAdd` over k from 0 to 99 with value k + 1, so when a move appears under two TMs the lowest TM number wins, and the choice does not depend on dictionary order. `Move` gets a third parameter holding the number, or null. It writes that value as `tm`. `D` already tolerates null values: evolution rows do the same with a missing `EvoNames` entry, so null serialises as JSON null. The call site passes `tmOf.TryGetValue(i, out var n) ? n : (int?)null`. The explicit cast keeps the conditional typed as `int?` without relying on target typing inside the lambda. `Move` is private and has only the one caller, so widening its signature affects nothing else.

I also considered resolving `tutorBits` the same way. But the file has no tutor table to resolve against, so that part stays raw. Another option was an extra list in tm.json that pairs each TM number with its move. That would only repeat the index arithmetic tm.json already states, and it would not spare consumers the per-species join, which is where the work actually lies.

Validation matters now because the new fields promise move ids. If a TM word were 0 or above `NMove`, learnsets would name a move that moves.json, which runs from 1 to `NMove`, does not contain. The TM-to-move map would hold an id that never gets a row. So right after reading the table I throw `Bad("tm table")` when any word falls outside 1 to `NMove`. That check runs before the species loop, and therefore before the first `Write`, which keeps the file's rule that every `Bad` check precedes any output. It is a new way to fail. On a dump that matches the expected layout it should never trigger, and on one that does not, the JSON would otherwise be silently inconsistent.

I keep the `tmNote` text in tm.json but extend it to say that `learnsets.tm` and `moves.tm` are resolved from this table. That keeps the file that documents the indexing pointing at the new fields. The `tm` and `ride` arrays stay as they are. I leave moves.json's `schema` at 2, because the change only adds a key to each entry and removes or renames nothing. Every other file, the hashes in `input` and `movesInputs`, the file count passed to `Cache.Commit` and the progress reports stay the same, since the number of `Write` calls does not change.

Some edge cases need attention. An entry with no TM bits gets an empty `tm` list, not a missing key, so every learnset row has the same shape. Alternate-form entries resolve their own `tmBits`, because the lookup uses `per[e]` and not the dex-numbered record, matching how their personal row is built. Move 0 is never emitted, so whether it appears in the TM-to-move map does not matter. The range check rules that out anyway.

A test should pin down a few things. Given a synthetic personal record with byte 40 = 0x05 and byte 52 = 0xF0, the learnset `tm` must be [tm[0], tm[2]], with positions 100 to 103 dropped. A TM table where TM5 and TM9 share one move must give that move `tm` = 5. A move taught by no TM must serialise `"tm": null`. A TM word of 0 must raise the unexpected_data error before any staging file exists.

@@ -90,6 +90,16 @@
         // Sorting by dex and then form places each alternate form right after its base species.
         var order = key.Keys.OrderBy(e => key[e].dex).ThenBy(e => key[e].form).ToList();
 
+        // The TM table is read before the species loop so each learnset can resolve its tmBits
+        // into move ids. A TM word outside 1 to NMove would name a move that moves.json does not
+        // hold, so it aborts here, before any file is written.
+        var tm = Enumerable.Range(0, TmN).Select(k => U16(code, TmOff + 2 * k)).ToList();
+        if (tm.Any(m => m is < 1 or > NMove)) throw Bad("tm table");
+        // tmOf maps a move id to the lowest TM number (1-based) that teaches it. A move listed
+        // under two TMs keeps the first one.
+        var tmOf = new Dictionary<int, int>();
+        for (var k = 0; k < TmN; k++) tmOf.TryAdd(tm[k], k + 1);
+
         var baby = Enumerable.Range(0, 808).Select(i => U16(g[8].Raw(i, 0), 0)).ToArray();
         var pokemon = new List<object>();
         var learnsets = new List<object>();
@@ -115,7 +125,10 @@
                 if (move == 0xFFFF) break;
                 levelUp.Add([level, move]);
             }
-            learnsets.Add(D(("dex", dex), ("form", form), ("levelUp", levelUp)));
+            // tmBits holds bit positions, and bit i stands for TM(i+1). Positions at or past TmN
+            // have no TM word and are dropped. The list keeps TM order, duplicates included.
+            var tmMoves = ((List<int>)per[e]["tmBits"]).Where(b => b < TmN).Select(b => tm[b]).ToList();
+            learnsets.Add(D(("dex", dex), ("form", form), ("levelUp", levelUp), ("tm", tmMoves)));
 
             var evo = g[4].Raw(e, 0);
             var rows = new List<object>();
@@ -143,7 +156,6 @@
             }
         }
 
-        var tm = Enumerable.Range(0, TmN).Select(k => U16(code, TmOff + 2 * k)).ToList();
         // The seven ride words sit right after the 100 TM words, which take 200 bytes.
         var ride = Enumerable.Range(0, 7).Select(k => U16(code, TmOff + 200 + 2 * k)).ToList();
         var exp = Enumerable.Range(0, g[6].Count).Select(i =>
@@ -216,11 +228,11 @@
         Write("learnsets.json", D(("entries", learnsets)));
         Write("evolutions.json", D(("entries", evolutions)));
         Write("egg_moves.json", D(("entries", eggMoves)));
-        Write("tm.json", D(("tm", tm), ("tmNote", "index i = TM(i+1); personal.tmBits index = same i"), ("ride", ride)));
+        Write("tm.json", D(("tm", tm), ("tmNote", "index i = TM(i+1); personal.tmBits index = same i; learnsets.tm and moves.tm are resolved from this table"), ("ride", ride)));
         Write("growth.json", D(("expByLevel", exp), ("note", "index = personal.growth id; [level] = total exp, level 0 unused")));
         Write("manifest.json", D(("source", "usum"), ("schema", 1), ("generatedBy", "Crosscurrent.Extract species"), ("inputs", input)));
         Write("moves.json", D(("source", "usum"), ("schema", 2), ("inputs", movesInputs),
-            ("entries", Enumerable.Range(1, NMove).Select(i => Move(i, mvs[i])).ToList())));
+            ("entries", Enumerable.Range(1, NMove).Select(i => Move(i, mvs[i], tmOf.TryGetValue(i, out var n) ? n : (int?)null)).ToList())));
         Write("abilities.json", D(("source", "usum"), ("schema", 1), ("note", "no data table in USUM; ids only"),
             ("entries", Enumerable.Range(1, NAbil).Select(i => (object)D(("id", i))).ToList())));
         Write("items.json", D(("source", "usum"), ("schema", 2), ("inputs", movesInputs),
@@ -291,9 +303,9 @@
         new(6, "unexpected_data", $"This dump's species data is not the expected Ultra Sun layout ({why}).");
     /// <summary>
     /// Decodes one 40-byte move record. d[1] must be below 14 and d[20] below 14, or the name
-    /// lookups throw.
-    /// </summary>
-    private static SortedDictionary<string, object> Move(int i, byte[] d)
+    /// lookups throw. tmNo is the lowest TM number that teaches the move, or null if none does.
+    /// </summary>
+    private static SortedDictionary<string, object> Move(int i, byte[] d, int? tmNo)
     {
         uint fl = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(36));
         int St(int o) => U16(d, o);
@@ -314,7 +326,7 @@
                 ("stat", d[21 + k]), ("stage", Sb(24 + k)), ("percent", d[27 + k]))).ToList()),
             ("zMove", St(30)), ("zPower", d[32]), ("zEffect", d[33]),
             ("flags", fl), ("flagNames", Flags.Where((a, b) => (fl >> b & 1) != 0).ToList()),
-            ("unk22a", d[34]), ("unk22b", d[35]));
+            ("unk22a", d[34]), ("unk22b", d[35]), ("tm", tmNo));
     }
     private static readonly string[] Quality = ["damage", "status_only", "stat_target", "heal", "damage_status", "status_stat", "damage_lower_target", "damage_raise_user",
         "damage_drain", "ohko", "field_weather", "field_side", "force_switch", "unique"];
